The position distance block only reports the straight-line distance between its two positions. A unit action that cares about one direction, such as how far apart two units are in height, has no way to get that from this block. It should also be able to report the distance along X, Y and Z, each as a non-negative number in a Float variable of the author's choosing. These results are optional: any left unset is ignored, and blocks that use none of them must behave and save exactly as today. Existing saved blocks must still load.

Today Execute reads both positions, passes them straight to Vector3.Distance and stores the one resulting float through return_distance. The separate components exist for a moment inside that expression and are then lost. Whoever builds a unit action gets a single number and cannot tell a gap in height from a gap to the side.

Two inputs make the gap plain. With positions (0,0,0) and (3,4,0) the block stores 5, and with (0,0,0) and (5,0,0) it also stores 5. The two situations differ, but the action sees the same value. With the new outputs the first pair additionally gives 3, 4 and 0 for X, Y and Z, and the second gives 5, 0 and 0, while the straight-line result remains 5 in both.

I considered a mode setting that would make return_distance hold an axis distance instead of the full one. That would need a new kind of saved setting, and an action wanting both the total and the height would need two blocks with the same positions. Separate return slots fit the shape the block already has: a named Float variable per result. I also prefer three plain axes to a combined horizontal distance, because this code gives no hint of which axis the game treats as up, and guessing would bake in an assumption.

The three slots live in one array, return_axisDistances, ordered X, Y, Z. That order matches the Vector3 indexer, so the same index picks the slot, the axis label and the component. The array is filled by a field initializer, which means both constructors start with three unset Float slots. The default constructor therefore needs no change of its own, and the string constructor has something valid to fall back on.

The axis values are absolute. The block is about distance, and a signed offset under the label Distance would be confusing, since its sign would depend on which position is entered first. For (2,1,5) and (2,-5,13) the offset is (0,-6,8), so the stored axis values are 0, 6 and 8, and the straight-line distance is 10. Swapping the two positions gives the same four numbers.

Unset slots need care. Nothing in Execute guards return_distance before SetValue, and what SetValue does with an empty name still has to be checked; it may well fail when it looks the variable up. Every existing block will have three empty axis slots, so I skip any slot whose variableName is null or empty. I leave the call for return_distance unguarded, because its behaviour is not part of this request. The positions are each read once, in the same order as now, and the main result is written before the axis results. If an author picks the same variable for the total and an axis, the axis value is the one that remains.

Saving is the delicate part. The record now holds the type, the two positions and the return slot, which the constructor reads by index up to 3. I append the axis slots after those, and only when at least one of them has a variable name. A block that uses none keeps writing the same four entries, so its saved text does not change. When one is named, all three are written, because writing only the used ones would lose track of which axis an entry belongs to.

On loading, I read indexes 4 to 6 only if the record is long enough to hold all three, that is at least seven entries. A four-entry record keeps the unset slots from the initializer and loads as before, and a record too short for its first four entries still fails on the index as it does today. A reader that only knows the first four entries should probably just pass over the extra ones, since the present constructor never looks beyond index 3.

The editing list gets three further entries after the existing one, labelled with the localized Distance text plus the axis letter, in the same way the positions carry a number. Existing entries keep their places, which matters if anything addresses them by index. Because the entries are made in a loop, the delegates must not capture the loop counter itself: by the time the editor calls them it would be 3 and out of range. A copy declared inside the loop body gives each entry its own index. Like the main return, each entry takes its allowed type from its slot.

RefreshLinks has to cover the new slots as well. It re-resolves each parameter against the current variable list, and an axis slot left out would probably keep a stale link after a variable is renamed.

Tests should pin the compatibility first: a block with no axis variables saves to the same string as before, and a four-entry record loads with three unset slots. Then a block with only Y named should survive a save and load with Y still in the second slot and the others empty. For Execute, the (2,1,5) and (2,-5,13) pair covers a zero, a negative offset and a positive one at once, and a run with all axis slots unset should touch only the main variable. Finally, setting a name through the Z entry of the editing list should change the Z slot alone, which guards against the capture mistake.

@@ -1,6 +1,7 @@
 /*
  * Measures the straight-line distance between two positions in a unit action code block and stores
- * it in a named Float variable. The default constructor creates zero-defaulted position inputs and
+ * it in a named Float variable. The distances along X, Y and Z can each be stored in a variable of
+ * their own. The default constructor creates zero-defaulted position inputs and
  * a return slot. The string constructor restores them from a saved record in the order Save writes
  * them. RefreshLinks re-resolves each parameter, GetParamInfoList describes them for editing, and
  * Execute computes the value.
@@ -13,6 +14,14 @@
     public VariableParam params_pos1;
     public VariableParam params_pos2;
     public VariableParam return_distance;
+
+    // Optional return slots in the order of the Vector3 indexer; Execute skips those without a
+    // variable name.
+    private static readonly string[] axisNames = { "X", "Y", "Z" };
+    public VariableParam[] return_axisDistances = Array.ConvertAll(axisNames, axis => new VariableParam {
+        paramName = "Return: Distance " + axis,
+        variableType = VariableObject.Type.Float,
+    });
 
     public UnitActionSingle_CalcPositionDistance() {
         type = Type.CalcPositionDistance;
@@ -42,12 +51,21 @@
         params_pos1 = VariableParam.Load(splitString[1]);
         params_pos2 = VariableParam.Load(splitString[2]);
         return_distance = VariableParam.Load(splitString[3]);
+        // Indexes 4 to 6 hold the axis returns; a record saved without them keeps the unset slots.
+        if (splitString.Length >= 4 + return_axisDistances.Length) {
+            for (int i = 0; i < return_axisDistances.Length; i++) {
+                return_axisDistances[i] = VariableParam.Load(splitString[4 + i]);
+            }
+        }
     }
 
     public override void RefreshLinks(List<UnitAction> actionList, List<VariableObject> variableList, List<UnitActionCodeBlock> codeBlockList, List<UnitActionCondition> conditionList) {
         params_pos1.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         params_pos2.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
         return_distance.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+        foreach (VariableParam axisReturn in return_axisDistances) {
+            axisReturn.RefreshLinks(actionList, variableList, codeBlockList, conditionList);
+        }
     }
 
     public override List<ParamInfo> GetParamInfoList() {
@@ -68,6 +86,16 @@
             SetValFunc = (_s) => return_distance.variableName = _s,
             validVariableTypeArr = new VariableObject.Type[] { return_distance.variableType },
         });
+        for (int i = 0; i < return_axisDistances.Length; i++) {
+            // Copied so that each entry's delegates keep their own index.
+            int axis = i;
+            paramList.Add(new ParamInfo_VariableName {
+                name = Localization.GetString(Localization.Key.Return, Localization.GetString(Localization.Key.Distance) + " " + axisNames[axis]),
+                GetValFunc = () => return_axisDistances[axis].variableName,
+                SetValFunc = (_s) => return_axisDistances[axis].variableName = _s,
+                validVariableTypeArr = new VariableObject.Type[] { return_axisDistances[axis].variableType },
+            });
+        }
         return paramList;
     }
 
@@ -75,11 +103,17 @@
         // Both positions are unboxed straight to Vector3, so a linked variable holding another
         // type throws InvalidCastException; for (0,0,0) and (3,4,0) the result is 5, and identical
         // positions give 0.
-        var distance = Vector3.Distance(
-            (Vector3)params_pos1.GetValue(GetVariableFunc),
-            (Vector3)params_pos2.GetValue(GetVariableFunc)
-        );
+        var pos1 = (Vector3)params_pos1.GetValue(GetVariableFunc);
+        var pos2 = (Vector3)params_pos2.GetValue(GetVariableFunc);
+        var distance = Vector3.Distance(pos1, pos2);
         return_distance.SetValue(GetVariableFunc, distance);
+
+        // Axis distances are never negative; for the first example above they are 3, 4 and 0.
+        Vector3 offset = pos2 - pos1;
+        for (int i = 0; i < return_axisDistances.Length; i++) {
+            if (string.IsNullOrEmpty(return_axisDistances[i].variableName)) continue;
+            return_axisDistances[i].SetValue(GetVariableFunc, Mathf.Abs(offset[i]));
+        }
     }
 
     /// <summary>
@@ -87,12 +121,19 @@
     /// them back by index.
     /// </summary>
     public override string Save() {
-        string[] saveArr = new string[] {
+        List<string> saveList = new List<string> {
             ((int)type) + "",
             params_pos1.Save(),
             params_pos2.Save(),
             return_distance.Save(),
         };
-        return MyUtils.SaveStringWithEndpoints(saveArr, "CODEBLOCKSINGLE");
+        // All three axis returns are written as soon as one is in use, so each keeps its index;
+        // otherwise the record ends with the straight-line return.
+        if (Array.Exists(return_axisDistances, axisReturn => !string.IsNullOrEmpty(axisReturn.variableName))) {
+            foreach (VariableParam axisReturn in return_axisDistances) {
+                saveList.Add(axisReturn.Save());
+            }
+        }
+        return MyUtils.SaveStringWithEndpoints(saveList.ToArray(), "CODEBLOCKSINGLE");
     }
 }
